The customer list and the customer editor both reload data in the background, and overlapping reloads interfere with each other. Paging quickly or changing the filter while a search is running can leave an older result on screen under a newer page number. Two quick contact changes can list every contact twice, and two quick editor refreshes can repeat the financial activity. A slow row selection can also open over a New or Import the user has already moved on to. Only the latest request should win. Contacts should stay visible while they reload instead of emptying.

Everything in these view models loads data the same way. A command awaits a service call and then writes the result into an observable collection or a property. Nothing ties a result back to the request that asked for it. The only protection against overlap is in Debounce, which cancels its own delay and the query that delay started. RefreshAsync is also called from the Filter setter, the paging commands, BackCommand, the import wizard callback and CloseEditorAsync. Every one of those calls passes the default token, so nothing ever cancels them, and whichever query finishes last decides what Rows holds.

Take two quick clicks on NextPageCommand. Page goes to 1 and a query for skip 100 starts. Page then goes to 2 and a query for skip 200 starts. If the skip-100 query returns after the skip-200 one, Rows ends up holding the rows of page 2 as the user counts them. The status line reads Page when the query completes, not when it starts, so it shows "Page 3, showing 100 record(s)" over the wrong rows. The same happens when the Filter changes while a debounced search query is still running, or when BackCommand and the filter overlap.

For the list, I keep one CancellationTokenSource for the refresh in flight. Each RefreshAsync cancels the previous one and links a new source to the caller's token. That way Debounce's own cancellation still works: a keystroke still cancels both the pending delay and the query it started. Cancelling alone is not enough, because a service may ignore the token and return anyway. So after the await I also check that my source is still the current one, and I discard the rows if it is not. I read Page once before the query, and I use that value for both the skip and the status text. In the example above, the skip-100 query is cancelled or thrown away, and the screen shows the skip-200 rows under "Page 3", which is the page that was queried.

The finally block disposes the source, and it clears the field only when the field still points at that source. The newer refresh replaces the field before the older one finishes, so no one ever calls Cancel on a disposed source. All of this runs on the UI thread, so the field needs no locking. Search and Filter are still read when the query is built, as they are now. The documented behaviour stays as it is: a filter change keeps the current Page, and NextPage has no upper limit.

The editor has a worse version of the problem in ReloadContacts. It clears Contacts first and only then awaits GetContactsAsync. Suppose SaveContactCommand and RemoveSelectedContactCommand, or AddContact, run close together. The first reload clears the list and awaits. The second reload clears the already empty list and awaits. Then both add the full result. With two stored contacts the list shows four rows until the next reload. I want the reload to fetch first and replace the list only when the result arrives, and only when no newer reload has started since. A per-collection version counter does this without cancellation, because GetContactsAsync takes no token. A side effect the user will see is that the old contacts stay visible during the reload, where today the list is empty. The task asks for that, and the doc comment that promises an empty list has to change.

Activity has the same shape of bug. RefreshDetail clears Activity and adds the detail entries in one synchronous step. It then awaits LoadFinancialActivity, which appends to the live collection. Two overlapping RefreshDetail calls each clear the list and add the detail entries, and then both append the financial lines, so each financial line shows twice. Suppress, AddNote, EditNoteCommand and SaveAsync all end in RefreshDetail, so a double click on a note button is enough to cause it. I replace the append step with a method that takes the detail entries, builds the complete list including the financial lines, and swaps it into Activity only if it is still the latest call. LoadAsync passes a snapshot of what the constructor loaded, so on first load the financial lines still follow the constructor's entries. When there is no money service or no id, the list is rebuilt from the same entries with nothing added, which looks the same as today.

RefreshDetail can also apply stale values. An older GetAsync that returns late overwrites Notes, DoNotContact, Pipeline and FollowUp with data from before the most recent save. A version counter checked right after GetAsync fixes that. I also move the three property assignments ahead of the activity await. If they stayed after it, a newer refresh could finish during that await and the older one would then overwrite its values. The fields now update slightly earlier, before financial activity has loaded. Nothing can observe that except timing.

In the list view model, OpenSelectedAsync has the same race. Selecting row A and then row B starts two GetAsync calls, and if A's detail arrives last, A's editor replaces B's. Clicking New or Import while a selection is still loading is worse. OpenNew shows the new-customer editor at once, and then the slow load assigns its own editor and switches back to it, dropping the user's unsaved entry. I use a counter that every open bumps: selection, OpenNew and OpenImport. OpenSelectedAsync checks it after GetAsync and again after LoadAsync. I build the editor in a local and assign Editor only when it is still current. Today Editor is assigned before LoadAsync while the editor is still hidden, so assigning it afterwards changes nothing the user can see. It does mean a superseded load never becomes the Editor at all.

I considered a few other approaches. I could have threaded CancellationTokens through the editor, but GetContactsAsync, GetAsync and GetCustomerFinancialActivityAsync are called here without tokens. Adding tokens would change the service interfaces that other code implements. Counters give the "latest wins" rule with no signature changes. I also considered making the commands non-reentrant by disabling them while they run. RelayCommand here is built fresh on every property read and probably has no busy state. More importantly, the overlaps come from different commands, such as filter against paging or New against selection, so per-command locking would not cover them.

There are edge cases to keep in mind. A superseded refresh that the service cancels throws OperationCanceledException, which is still caught and ignored. One that returns normally just returns early, so no exception escapes an async void path. ShellViewModel awaits InitializeAsync and then looks up Selected in Rows. It is the only refresh at that point, so it is current and behaves as before. The same holds for LoadAsync called once by OpenSelectedAsync. If LoadAsync is called twice, the snapshot of Activity includes the financial lines from the first call, so they would repeat. Today they repeat too, and nothing in the program calls it twice.

The existing comments also need care. The comment saying a cancelled query leaves the previous rows in place is still true, and now a discarded query does the same. The RefreshDetail comment about clearing and appending again becomes false and needs rewording, and it should mention that a newer refresh makes the older one a no-op. The LoadAsync comment should say "shown after" rather than "appended".

A test should pin down the ordering. Use a fake ICustomerService whose QueryAsync completes from a TaskCompletionSource chosen by the test. Start refreshes for page 1 and then page 2, complete page 2 first and page 1 second. Assert that Rows holds page 2's rows and Status says "Page 3". A second test should complete two GetContactsAsync calls out of order for a record with two contacts and assert that Contacts has two entries, not four. A third should run two RefreshDetail calls through AddNote with a fake money service and assert that each financial line appears once. A last test should start OpenSelectedAsync by setting Selected, call NewCommand before the detail arrives, then let the detail complete, and assert that Editor is still the new-customer editor with its Title reading "New customer or lead".

@@ -18,7 +18,8 @@
     readonly IMoneyService money;
     readonly SmartImportService? smartImports;
     readonly IReceiptOcrEngine? ocr;
-    CancellationTokenSource? searchDelay;
+    CancellationTokenSource? searchDelay, refreshRun;
+    int openVersion;
     string search = "", filter = "All", status = "Ready";
     CustomerSummary? selected;
     bool editorVisible, importVisible;
@@ -62,19 +63,31 @@
     public ICommand PreviousPageCommand => new RelayCommand(async _ => { if (Page>0) Page--; await RefreshAsync(); });
     public int Page { get; private set; }
     public Task InitializeAsync() => RefreshAsync();
+    /// <summary>
+    /// Only the most recent refresh updates the list. Starting a refresh cancels the one still in
+    /// flight, and rows that arrive for a superseded refresh are discarded, so an older query that
+    /// returns late cannot overwrite newer results.
+    /// </summary>
     public async Task RefreshAsync(CancellationToken ct = default)
     {
+        refreshRun?.Cancel();
+        var run = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        refreshRun = run;
+        // The page is read once, so the status names the page that was actually queried.
+        var page = Page;
         try
         {
             // Pages hold 100 rows, so Page 3 skips 300 and takes 100.
-            var rows=await service.QueryAsync(new CustomerQuery(Search, Filter, null, Page*100, 100), ct);
-            // Rows are replaced only after the query returns, so a cancelled query leaves the
-            // previous rows in place.
+            var rows=await service.QueryAsync(new CustomerQuery(Search, Filter, null, page*100, 100), run.Token);
+            if (!ReferenceEquals(refreshRun, run)) return;
+            // Rows are replaced only after the query returns, so a cancelled or superseded query
+            // leaves the previous rows in place.
             Rows.Clear(); foreach (var row in rows) Rows.Add(row);
             // Page is zero-based; the status shows it one-based.
-            Status=Rows.Count==0?"No matching customers or leads.":$"Page {Page+1}, showing {Rows.Count} record(s).";
+            Status=Rows.Count==0?"No matching customers or leads.":$"Page {page+1}, showing {Rows.Count} record(s).";
         }
         catch (OperationCanceledException){}
+        finally { if (ReferenceEquals(refreshRun, run)) refreshRun = null; run.Dispose(); }
     }
     /// <summary>
     /// Each keystroke cancels the pending delay and any query it started, so only the last edit
@@ -89,19 +102,27 @@
     /// <summary>
     /// A null detail puts the editor in create mode.
     /// </summary>
-    void OpenNew() { Editor = new CustomerEditorViewModel(service, money, null, CloseEditorAsync); EditorVisible = true; ImportVisible = false; NotifyModes(); }
+    void OpenNew() { openVersion++; Editor = new CustomerEditorViewModel(service, money, null, CloseEditorAsync); EditorVisible = true; ImportVisible = false; NotifyModes(); }
+    /// <summary>
+    /// A later selection, New or Import supersedes an open that is still loading, so a slow load
+    /// never replaces the editor or wizard the user has moved on to.
+    /// </summary>
     async Task OpenSelectedAsync()
     {
         if (Selected is null) return;
+        var version = ++openVersion;
         // If the record no longer exists, the editor does not open and the list stays as it is.
         var detail = await service.GetAsync(Selected.Id);
-        if (detail is null) return;
-        Editor = new CustomerEditorViewModel(service, money, detail, CloseEditorAsync);
+        if (detail is null || version != openVersion) return;
+        var next = new CustomerEditorViewModel(service, money, detail, CloseEditorAsync);
         // The editor is shown only after its contacts and financial activity have loaded.
-        await Editor.LoadAsync(); EditorVisible = true; ImportVisible = false; NotifyModes();
+        await next.LoadAsync();
+        if (version != openVersion) return;
+        Editor = next; EditorVisible = true; ImportVisible = false; NotifyModes();
     }
     void OpenImport()
     {
+        openVersion++;
         Wizard = new ImportWizardViewModel(imports, async () => { ImportVisible = false; NotifyModes(); await RefreshAsync(); });
         ImportVisible = true; EditorVisible = false; NotifyModes();
     }
@@ -122,6 +143,7 @@
     AccountKind kind; string name="", legalName="", email="", phone="", website="", address1="", address2="", town="", county="", postcode="", notes="";
     RelationshipState relationship; PipelineState pipeline; PreferredContactMethod preferred; DateTime? followUp; bool archived, doNotContact, needsReview;
     CustomerNote? selectedNote; BusinessContact? selectedContact;
+    int contactsVersion, detailVersion, activityVersion;
     string newNote="", contactFirst="", contactLast="", contactEmail="", contactPhone="", suppressionReason="Customer requested no contact", message="";
     public ObservableCollection<CustomerNote> Notes { get; } = [];
     public ObservableCollection<string> Activity { get; } = [];
@@ -210,13 +232,22 @@
     public ICommand ResolveReviewCommand => new RelayCommand(async _ => { if (id is null) return; await service.ResolveReviewAsync(id.Value); NeedsReview = false; Message="Review marked complete."; });
 
     /// <summary>
-    /// Financial activity is appended after the detail activity that the constructor loaded.
-    /// </summary>
-    public async Task LoadAsync() { await ReloadContacts(); await LoadFinancialActivity(); }
-    async Task LoadFinancialActivity()
-    {
-        if (id is null || money is null) return;
-        foreach (var item in await money.GetCustomerFinancialActivityAsync(id.Value)) Activity.Add($"{item.Date:d} — {item.Summary}: {CurrencyFormatting.Format(item.Amount)}");
+    /// Financial activity is shown after the detail activity that the constructor loaded.
+    /// </summary>
+    public async Task LoadAsync() { await ReloadContacts(); await ShowActivity(Activity.ToList()); }
+    /// <summary>
+    /// Replaces Activity with the detail entries followed by financial activity. The list changes
+    /// only after financial activity has loaded, and only for the most recent call, so overlapping
+    /// refreshes cannot append financial entries twice.
+    /// </summary>
+    async Task ShowActivity(IEnumerable<string> detailActivity)
+    {
+        var version = ++activityVersion;
+        var entries = detailActivity.ToList();
+        if (id is not null && money is not null)
+            foreach (var item in await money.GetCustomerFinancialActivityAsync(id.Value)) entries.Add($"{item.Date:d} — {item.Summary}: {CurrencyFormatting.Format(item.Amount)}");
+        if (version != activityVersion) return;
+        Activity.Clear(); foreach (var entry in entries) Activity.Add(entry);
     }
     /// <summary>
     /// A blank legal name is sent as null. Initial notes are sent only on create, and the
@@ -240,15 +271,33 @@
     async Task Suppress(bool value) { if (id is null) return; if (!value && MessageBox.Show("Clear Do Not Contact for this record?","Confirm",MessageBoxButton.YesNo)!=MessageBoxResult.Yes) return; await service.SetDoNotContactAsync(id.Value,value,value?SuppressionReason:null); DoNotContact=value; Message=value?"DO NOT CONTACT is active.":"Do Not Contact cleared."; await RefreshDetail(); }
     async Task SetArchive(bool value) { if (id is null) return; await service.ArchiveAsync(id.Value,value); Archived=value; Message=value?"Record archived.":"Record restored."; }
     /// <summary>
-    /// The list is emptied before the query, so it stays empty while loading.
-    /// </summary>
-    async Task ReloadContacts() { if (id is null) return; Contacts.Clear(); foreach (var contact in await service.GetContactsAsync(id.Value)) Contacts.Add(contact); }
-    /// <summary>
-    /// Activity is cleared, so financial activity is appended again after the detail's entries.
+    /// Contacts are replaced only after the query returns, and only by the most recent reload, so
+    /// overlapping reloads cannot list a contact twice. The previous contacts stay visible while
+    /// loading.
+    /// </summary>
+    async Task ReloadContacts()
+    {
+        if (id is null) return;
+        var version = ++contactsVersion;
+        var contacts = await service.GetContactsAsync(id.Value);
+        if (version != contactsVersion) return;
+        Contacts.Clear(); foreach (var contact in contacts) Contacts.Add(contact);
+    }
+    /// <summary>
+    /// Activity is rebuilt from the detail's entries followed by financial activity.
     /// Only Do Not Contact, Pipeline and FollowUp are taken from the store; other fields keep
-    /// unsaved edits. If the record is gone, nothing changes.
-    /// </summary>
-    async Task RefreshDetail() { if (id is null) return; var detail=await service.GetAsync(id.Value); if (detail is null) return; Notes.Clear(); foreach (var note in detail.Notes) Notes.Add(note); Activity.Clear(); foreach(var item in detail.Activity) Activity.Add(item); await LoadFinancialActivity(); DoNotContact=detail.DoNotContact; Pipeline=detail.Pipeline; FollowUp=detail.FollowUpOn?.ToDateTime(TimeOnly.MinValue); }
+    /// unsaved edits. If the record is gone, or a newer refresh has started, nothing changes.
+    /// </summary>
+    async Task RefreshDetail()
+    {
+        if (id is null) return;
+        var version = ++detailVersion;
+        var detail=await service.GetAsync(id.Value);
+        if (detail is null || version != detailVersion) return;
+        Notes.Clear(); foreach (var note in detail.Notes) Notes.Add(note);
+        DoNotContact=detail.DoNotContact; Pipeline=detail.Pipeline; FollowUp=detail.FollowUpOn?.ToDateTime(TimeOnly.MinValue);
+        await ShowActivity(detail.Activity);
+    }
 }
 
 public sealed class MappingRowViewModel(ImportColumn column, string? target, string sample) : ViewModelBase
